The setup tests only check a restart that keeps settings. Nothing checks that a plain restart brings back the defaults.

The avatar check looks at a single step each way, so a repeated or skipped avatar in the middle of the ring would pass. The sound test switches sound off but never back on. The credits are only checked when the game starts in German, not after the language is switched in the Graphics screen.

Please cover these cases so the setup screens are pinned down fully. Keep every existing check as it is.

The tests drive the setup screens through a small game harness. They tap labels and indexed arrow textures, then read back labels, textures, rects and a sound log. `GraphicsChoicesApplyAtOnceAndAreKeptAfterRestart` changes design, language and avatar. It restarts with `keepSettings: true` and checks that the choices survive. `DesignLanguageAndAvatarWrapBothWays` checks one step left and one step right on each row. The sound test switches sound off and checks the marker and the silent Back. The info test reads the German credits after starting under a German LANG.

The first gap is the restart that keeps nothing. The harness clearly tells `Game.Start("de_DE.UTF-8")` apart from `Game.Start("de_DE.UTF-8", keepSettings: true)`, yet only the second form follows a change of settings. If saved settings leaked into a fresh start, every test here would still pass. I want a test that switches all three rows, starts again without keeping settings, and expects the defaults.

The defaults can be read off the present tests. The German LANG gives the German labels, and "Einstellungen" is tapped from the main menu. The design is 1, as the first arrow tap in each test uses `gui_1/...`. The default flag is `gfx/flag_de`. The default avatar is `avatar/kroko/profil`, since left from it gives rhino and right from rhino returns to kroko. After a kept restart the main menu shows `gui_2/button`, so after a fresh one I expect `gui_1/button` and no `gui_2/button`.

Then I reopen the graphics screen with `OpenGraphics(start: false)`, so I don't start a third time. There I check "Design 1", the German flag and the kroko avatar.

For example, the kept restart in the first test ends with "Design 2" and jacob. The new test makes the same three taps and then restarts fresh. There it must find "Design 1" and kroko.

The second gap is the avatar ring. The wrap test proves that kroko and rhino are neighbours, and the first test shows that right from kroko is jacob. It says nothing about the avatars between. A ring that repeats one avatar, or never gets back to kroko going right, would slip through.

I don't want to hard-code how many avatars there are, because no line here states it. So the new test steps right and records each avatar until the first one comes back. It caps the loop at 20 steps so a broken ring cannot spin forever. Then it checks:
- the loop really came back to the start;
- the start is kroko;
- the second entry is jacob, matching the first test;
- the last entry is rhino, matching the wrap test;
- all recorded avatars are distinct.

Then it walks left the same number of times and expects the recorded list in reverse. From kroko the first left step must give `seen.Last()`, which is rhino. The steps continue down to `seen[0]`, kroko again.

The design stays at 1 during this test, so every arrow name is `gui_1/arrow_right` or `gui_1/arrow_left`, with index 2 for the avatar row. Recording needs a `List<string>`, so `System.Collections.Generic` has to be imported. `Last`, `Distinct` and `Count` come from `System.Linq`, which is already imported.

The third gap is in the sound test. Today it proves that "Sound off" moves the marker, silences Back and survives a kept restart. It never shows the way back. I extend the test after the last marker check. Tapping "Sound on" must move `gui_1/sound_marker` onto the rect of "Sound on". Back must then log "sound: sound/click" again. That is the same text the test already expects when tapping "Sound" with sound on.

I then restart once more with `keepSettings: true`, open Setup, and expect the click when tapping "Sound". The "on" choice is then shown to be stored too, not only "off". This is why I extend the test rather than write a new one. The state after the first restart is exactly the starting point I need, and building it again would repeat the first half.

The fourth gap is the credits. The info test shows German credits under a German LANG, but the language can also change at run time from the graphics screen. Other labels clearly switch at once, since the first test finds "Back" right after the flag changes. The credits are one composite label, though, and could easily be built once and cached in the start language.

The new test opens graphics in German and taps the language arrow to English. It goes Back and opens Info. The German headings "Idee:", "Beratung:" and "Programmierung:" must all be gone, while the label must still hold newlines as sectioned credits. I avoid asserting exact English headings, because no line here gives them. Asserting that the German ones are gone is grounded and still catches a stale cache. The test ends by going Back and expecting "Graphics", which also shows that the setup screen itself is English.

I also sharpen the first test at one spot. After the kept restart it reopens Graphics and checks design and avatar, but not the flag, even though the language choice is one of the three saved settings. The main menu labels only prove the language indirectly. Checking `gfx/flag_en` in the graphics screen pins down that the language arrow's state is restored too, not just the labels.

Finally, the header comment describes the file as checking textures and labels "including after a restart that keeps settings". That is no longer the whole story, so I extend it to mention the restart that drops settings. No existing assertion is loosened or removed. All four cases use only calls the file already makes in the same way: `Game.Start`, `Tap`, `TapImage`, `Labels`, `Textures`, `Log` and `RectOf`.

@@ -1,9 +1,10 @@
 /*
  * Walks the setup screens by tapping labels and arrow textures, starting under a German LANG so
  * the German menu names are tapped first. It then checks the drawn textures and labels, including
- * after a restart that keeps settings.
+ * after a restart that keeps settings and after one that drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -44,8 +45,27 @@
 		Assert.Contains("Single game", Game.Labels());
 		Game.Tap("Setup");
 		Game.Tap("Graphics");
+		Assert.Contains("gfx/flag_en", Game.Textures());
 		Assert.Equal("Design 2", Design());
 		Assert.Equal("avatar/jacob/profil", Avatar());
+	}
+
+	[Fact]
+	public void ARestartWithoutKeptSettingsBringsBackTheDefaults()
+	{
+		OpenGraphics();
+		Game.TapImage("gui_1/arrow_right", 0);
+		Game.TapImage("gui_2/arrow_right", 1);
+		Game.TapImage("gui_2/arrow_right", 2);
+		Game.Start("de_DE.UTF-8");
+		// Nothing was kept, so the German LANG and design 1 apply again.
+		Assert.Contains("gui_1/button", Game.Textures());
+		Assert.DoesNotContain("gui_2/button", Game.Textures());
+		Assert.Contains("Einstellungen", Game.Labels());
+		OpenGraphics(start: false);
+		Assert.Equal("Design 1", Design());
+		Assert.Contains("gfx/flag_de", Game.Textures());
+		Assert.Equal("avatar/kroko/profil", Avatar());
 	}
 
 	[Fact]
@@ -68,6 +88,35 @@
 	}
 
 	[Fact]
+	public void AvatarsRunInOneCircleThatEndsWhereItStarted()
+	{
+		OpenGraphics();
+		string first = Avatar();
+		var seen = new List<string> { first };
+		// Right steps pass every avatar once; rhino comes last, just before the first again.
+		for (int i = 0; i < 20; i++)
+		{
+			Game.TapImage("gui_1/arrow_right", 2);
+			if (Avatar() == first)
+			{
+				break;
+			}
+			seen.Add(Avatar());
+		}
+		Assert.Equal(first, Avatar());
+		Assert.Equal("avatar/kroko/profil", first);
+		Assert.Equal("avatar/jacob/profil", seen[1]);
+		Assert.Equal("avatar/rhino/profil", seen.Last());
+		Assert.Equal(seen.Count, seen.Distinct().Count());
+		// Left steps visit the same avatars in the opposite order.
+		for (int i = seen.Count - 1; i >= 0; i--)
+		{
+			Game.TapImage("gui_1/arrow_left", 2);
+			Assert.Equal(seen[i], Avatar());
+		}
+	}
+
+	[Fact]
 	public void SoundIsSwitchedKeptAndTheClickPlaysOnlyWhenOn()
 	{
 		Game.Start();
@@ -83,6 +132,13 @@
 		Game.Tap("Setup");
 		Game.Tap("Sound");
 		Assert.Equal(Game.RectOf("Sound off"), Game.RectOf("gui_1/sound_marker"));
+		Game.Tap("Sound on");
+		Assert.Equal(Game.RectOf("Sound on"), Game.RectOf("gui_1/sound_marker"));
+		// Switched on again, the click is back at once and after a restart that keeps settings.
+		Assert.Contains("sound: sound/click", Game.Log(() => Game.Tap("Back")));
+		Game.Start(keepSettings: true);
+		Game.Tap("Setup");
+		Assert.Contains("sound: sound/click", Game.Log(() => Game.Tap("Sound")));
 	}
 
 	[Fact]
@@ -103,6 +159,23 @@
 	}
 
 	[Fact]
+	public void InfoFollowsALanguageSwitchMadeInTheGraphicsScreen()
+	{
+		OpenGraphics();
+		Game.TapImage("gui_1/arrow_right", 1);
+		Game.Tap("Back");
+		Game.Tap("Info");
+		string credits = Game.Labels()[0];
+		// The credits are rebuilt for English, so no German heading is left in them.
+		Assert.Contains("\n", credits);
+		Assert.DoesNotContain("Idee:", credits);
+		Assert.DoesNotContain("Beratung:", credits);
+		Assert.DoesNotContain("Programmierung:", credits);
+		Game.Tap("Back");
+		Assert.Contains("Graphics", Game.Labels());
+	}
+
+	[Fact]
 	public void TheOnlineGameScreenOpensFromTheMenuAndGoesBack()
 	{
 		Game.Start();
